After someone presses Search with an empty group name, the next button press on the user groups page fails, so they cannot simply type a name or clear the box. An empty search should still warn and empty the list, but leave the page usable.

When txt_group is empty, the search shows the alert and then does two things to the grid: it calls Columns.Clear() and it blanks DataSourceID. Only the second is about the data. The first discards the column definitions themselves, and a GridView keeps changes to its column collection in view state. With view state on, as it probably is for this grid, the emptied collection comes back on the following postback. LoadStrings then assigns the header text of Columns[0], and that index no longer exists. Label setup probably happens on every request before the button handlers, so neither Search nor Clear gets a chance to repair the grid.

Take an empty txt_group on a grid with one column. Under the present lines Columns.Count drops from 1 to 0, the alert appears and the response looks fine, but the next postback asks for index 0 of an empty collection and throws ArgumentOutOfRangeException. Under the new lines the count stays 1, DataSourceID is "" and the grid is bound with no source, so the rows go away while the next request can still set the header. A search for "Admin" does not enter this branch.

I could check Columns.Count in LoadStrings before using the index, but that only hides the exception: the grid would still have lost its declared columns, and a later successful search would not get them back. Keeping the columns removes the cause. I call DataBind() explicitly after blanking DataSourceID so that emptying the rows is visibly this branch's work, now that it no longer relies on clearing the columns. The alert and the focus on txt_GroupName stay as they are.

A test should submit an empty name, check that the alert appears and the grid has no rows, then post back twice more from that same page: once with a valid name and once with Clear. Both should complete and list groups under the translated header. Two empty searches in a row deserve a case too, since the second binds a grid whose DataSourceID is already "". How the empty grid renders depends on the page markup and still has to be checked.

@@ -88,6 +88,9 @@
     {
         lbl_HeaderUserGroups.Text = rm.GetString("Menu_Masters_UserGroups", ci);
         btn_add.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Add", ci);
+        // This runs on postbacks too, when the grid's columns have already been restored from view
+        // state. Code that empties the grid must therefore leave the column collection alone, or
+        // index 0 is missing here on the next request.
         grdViewUserGroup.Columns[0].HeaderText = rm.GetString("AddGroups_GroupName", ci);
         lbl_GroupName.Text = rm.GetString("AddGroups_GroupName", ci);
         btn_Search.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Search", ci);
@@ -105,7 +108,11 @@
         if(txt_group == string.Empty)
         {
             Message(rm.GetString("Alert_Pleasetypethegroupnametosearch", ci));
-            grdViewUserGroup.Columns.Clear(); grdViewUserGroup.DataSourceID = "";
+            // Drop only the rows, by binding the grid without a data source. The columns stay,
+            // because clearing them would be saved in view state and would break LoadStrings on
+            // the next postback.
+            grdViewUserGroup.DataSourceID = "";
+            grdViewUserGroup.DataBind();
             txt_GroupName.Focus();
         }
         else
